The level 1 laser tests wait for a laser state, but carry on silently if it never comes, so a stuck laser shows up as some unrelated failure. Make that wait fail clearly, and cover the laser switching repeatedly while Gulliver stands unharmed at the start.

WaitForLaser polls the first "/Laser (" entry and steps 0.1 at a time until it ends with the wanted state in brackets, or until 300 rounds have gone by. Nothing distinguishes the two exits. If the laser stops switching, the helper returns as though the state had arrived, and the test walks Gulliver on under a false premise. The failure then comes from a later check on position or lives, which points away from the laser.

I want the helper itself to check the state once the loop is over. Returning a bool would leave every caller to remember the check, and raising the limit would only delay the same silence. Assert.EndsWith suits this because its failure message shows both the expected ending and the actual entry. Take a laser stuck at an entry ending in "[harmless]" and a call asking for "deadly": today the loop makes 300 waits of 0.1 and returns normally; with the check, the same call fails right there. If the entry already ends in "[deadly]", no wait happens and the check passes. A state that arrives on the very last wait passes too, since the entry is read again after the loop.

With a wait that can fail, the switching can become a case of its own. Asking for harmless, deadly, harmless and deadly again requires at least three changes whichever state comes first, so a laser that switches once and then sticks is caught. This relies on the laser being a repeating cycle, which is probably the intent, given that a player has to be able to wait for a safe moment.

The same case should pin down that standing still is safe. Position alone is not enough: a restarted level puts Gulliver back at (-7, -2), so a death could go unnoticed. I therefore also check that "You Die!" never appears in the output and that the game is not lost. Showing an entry probably does not advance the game, so the added check should leave the timing of the existing walks alone.

@@ -1,9 +1,11 @@
 using Xunit;
 
 public class GuliverPuzzleGameTests {
+    /// <summary>Waits until the laser is in the given state; fails if it never gets there.</summary>
     static void WaitForLaser(Play p, string state) {
         for (int i = 0; i < 300 && !p.Show("/Laser (")[0].EndsWith("[" + state + "]"); i++)
             p.Do("wait 0.1");
+        Assert.EndsWith("[" + state + "]", p.Show("/Laser (")[0]);
     }
 
     /// <summary>Level 1: past the harmless laser, over the button, through the door. Level 2:
@@ -36,6 +38,21 @@
         }
     }
 
+    /// <summary>The laser keeps switching between harmless and deadly, and never hurts Gulliver
+    /// while he stays at the start.</summary>
+    [Fact]
+    public void WaitingAtTheStartWhileTheLaserSwitchesIsSafe() {
+        using (Play p = new Play("GuliverPuzzleGame")) {
+            WaitForLaser(p, "harmless");
+            WaitForLaser(p, "deadly");
+            WaitForLaser(p, "harmless");
+            WaitForLaser(p, "deadly");
+            Assert.Single(p.Show("Level 1(Clone)/Gulliver (-7, -2)"));
+            Assert.DoesNotContain("You Die!", p.Out);
+            Assert.False(p.Lost, p.Out);
+        }
+    }
+
     /// <summary>Entering the laser while it is deadly takes a life and restarts the level.</summary>
     [Fact]
     public void WalkingIntoTheDeadlyLaserTwiceLoses() {
